The converter keeps only one authentication token per login id, although the transport layer allows several sessions to authenticate with the same login at the same time. When two sessions share a login and either of them is closed, the entry for that login disappears from the cache. The session that is still open then no longer resolves on its callback URL, even though it is still valid. The converter should track every open session's token for a login. Clearing one session must not drop the others. Callbacks should resolve to the most recently registered token that is still open.

Today `cache` is a `ConcurrentMap` from the token's login id to a single `LoginUrlAuthToken`. `convert(LoginUrlAuthToken)` checks that the token has a URL, calls `cache.put(getLoginId(), token)` and returns the URL. `convert(URL)` takes `paramURL.getUser()` and returns whatever is stored under that key, or null when the URL carries no user. `clearFromCache` calls `cache.remove(getLoginId())`, and the transport calls it with its own token when a session ends. Because the key is the login id alone, the map holds at most one token per login, and removal ignores which token was passed in.

That is where the problem comes from. The class comment says that XMLRPC-HTTP allows multiple sessions, and so multiple authentications, over one connection. Suppose a login "alice" authenticates twice, first with token A and then with token B. After both conversions the map holds alice → B, because B overwrote A. If session A ends first, `clearFromCache(A)` removes the alice key, and a callback to alice's URL now gets null even though B is still open. If B ends first, the same thing happens, and A can no longer be resolved either, because it was overwritten earlier. Either way, one session closing breaks callbacks for a session that is still alive.

What I want is for each login id to map to an ordered collection of the tokens that are currently registered, with the newest at the end. `convert(URL)` returns the last element, which keeps today's rule that the most recently converted token wins. `convert(LoginUrlAuthToken)` appends to the collection and creates it on first use. `clearFromCache` removes exactly the token it is given and drops the key only when nothing is left for that login. I use `java.util.LinkedList`, because the file already works with the IKVM-mapped Java collections (`ConcurrentMap`, `ConcurrentHashMap`), and `getLast`, `addLast`, `remove(Object)` and `isEmpty` cover everything needed. That means adding `using java.util;`. None of the imported namespaces defines a `LinkedList` that would clash with it.

I considered keeping the single-token map and only changing removal to `cache.remove(key, token)`, so that clearing A would leave B in place. That fixes one direction only. If B is cleared while A is still open, A has already been overwritten and cannot be resolved, so the lookup still fails for a live session. Keying the map by token instead of by login would also not work, because the reverse lookup only ever has the user part of the callback URL to go on. The per-login list is the smallest structure that answers "which open token belongs to this user" correctly in both orders.

Concurrency needs care. The lists are plain `LinkedList` instances, so reading and changing them has to happen under one lock. Today `clearCache` and `clearFromCache` are already marked `MethodImplOptions.Synchronized`, but the two conversion methods are not. I mark `convert(URL)` and `convert(LoginUrlAuthToken)` synchronized as well, so every access to a list happens while holding the converter's monitor. The `ConcurrentMap` stays as the outer container. Replacing it is not needed, and `clearCache` keeps working unchanged, since `cache.clear()` drops every list at once. The two bridging methods that take `RpcTransportToken` and `RpcAuthToken` only delegate to the typed overloads, so they pick up the locking through them.

A few edge cases. Registering the same token a second time should not leave two entries, or clearing it once would leave a stale copy behind. So before appending I remove any earlier occurrence, which also moves it to the end and makes it current again, and that matches the overwrite-wins behaviour of `put`. `remove(Object)` and the duplicate check rely on the token's `equals`, which is probably reference identity. If it is value-based, two identical tokens simply collapse into one entry, which is harmless. Calling `clearFromCache` for a login with no list simply returns, just as `cache.remove` on a missing key did nothing. A URL without a user still yields null, and so does a login whose list has gone empty, although the last removal deletes the key anyway. A null login id still makes `ConcurrentHashMap` throw, now from `get` instead of `put`, so what callers see does not change.

One trade-off needs saying. Previously a token that was never cleared was eventually replaced by the next one for its login. Now it stays in the list until `clearFromCache` or `clearCache` is called. The transport probably clears its token when a session closes, since it passes `this.authToken` to `clearFromCache`, so this should not grow without bound. Still, it is worth confirming that every path which ends a session reaches that call.

Here are the two orders with the alice example. Converting A and then B gives the list [A, B] under "alice", and a callback to a URL whose user is "alice" returns B, the same as now. Clearing A leaves [B], and the callback still returns B where the current code returns null. Clearing B first instead leaves [A], and the callback returns A where the current code returns null. Clearing the remaining token empties the list and removes the key, so the callback returns null, as it does today after a logout.

The comments need to match. The field comment currently calls the map a cache of returned tokens. It should say that each login id maps to the tokens registered for it, with the most recent last. The doc on `convert(URL)` gets a sentence saying that the most recently registered token still in the cache is returned. The doc on `convert(LoginUrlAuthToken)` should say that earlier tokens for the same login are kept. `clearFromCache` gets a summary explaining that only the given token is removed.

A test should pin down both clearing orders for two tokens sharing one login id. After each removal, `convert(URL)` should return the surviving token, and it should return null once both are gone. The test should also check that converting the same token twice and clearing it once leaves nothing behind, and that a URL without a user still gives null.

@@ -3,6 +3,7 @@
 using de.cyteren.com.rpc.xmlrpc.http;
 using IKVM.Runtime;
 using java.lang;
+using java.util;
 using java.util.concurrent;
 using org.apache.commons.lang3;
 using System.Runtime.CompilerServices;
@@ -27,6 +28,8 @@
 
     /// <summary>
     /// A hashtable to cache the returned authentication tokens. This is used to bring back an URL to the authentication token in batch/bulk operations.
+    /// Each login id maps to a list of the tokens currently registered for it, the most recently registered token last.
+    /// The lists are only accessed while holding this converter's lock.
     /// </summary>
 		private ConcurrentMap cache;
 
@@ -38,13 +41,18 @@
     /// <summary>
     /// This method converts an URL back to an authentication token. It is passed the URL the client is called back on (See XMLRPC-HTTP). 
     /// It will return the authentication token currently valid for the referenced user. 
+    /// If several sessions are open for the same user, the most recently registered token still in the cache is returned.
     /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public virtual LoginUrlAuthToken convert(URL paramURL)
 		{
 			string str = paramURL.getUser();
-			if (str != null)
-				return (LoginUrlAuthToken)cache.get(str);
-			return null;
+			if (str == null)
+				return null;
+			LinkedList localList = (LinkedList)cache.get(str);
+			if (localList == null || localList.isEmpty())
+				return null;
+			return (LoginUrlAuthToken)localList.getLast();
 		}
 
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -59,19 +67,40 @@
     /// converted back to the same token when passed with converter.convert(URL) by the XMLRPC-HTTP layer. XMLRPC-HTTP
     /// considers an authentication token to be converted back when it is start a callback connection to the client
     /// (see XMLRPC-HTTP-API) 
+    /// Registering a further token for a login id that already has one keeps the earlier token, so that it becomes
+    /// current again once the newer token is cleared from the cache.
     /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
     public virtual URL convert(LoginUrlAuthToken paramLoginUrlAuthToken)
 		{
 			URL localURL = paramLoginUrlAuthToken.getUrl();
 			Validate.notNull((object)localURL, "authToken.url", new object[0]);
-			cache.put(paramLoginUrlAuthToken.getLoginId(), paramLoginUrlAuthToken);
+			object localKey = paramLoginUrlAuthToken.getLoginId();
+			LinkedList localList = (LinkedList)cache.get(localKey);
+			if (localList == null)
+			{
+				localList = new LinkedList();
+				cache.put(localKey, localList);
+			}
+			localList.remove(paramLoginUrlAuthToken);
+			localList.addLast(paramLoginUrlAuthToken);
 			return localURL;
 		}
 
+    /// <summary>
+    /// Removes the given token from the cache. Other tokens registered for the same login id stay in the cache,
+    /// and the most recently registered of them becomes the one returned for that login id.
+    /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     internal virtual void clearFromCache(LoginUrlAuthToken paramLoginUrlAuthToken)
 		{
-			cache.remove(paramLoginUrlAuthToken.getLoginId());
+			object localKey = paramLoginUrlAuthToken.getLoginId();
+			LinkedList localList = (LinkedList)cache.get(localKey);
+			if (localList == null)
+				return;
+			localList.remove(paramLoginUrlAuthToken);
+			if (localList.isEmpty())
+				cache.remove(localKey);
 		}
 
 		public virtual RpcAuthToken convert(RpcTransportToken paramRpcTransportToken)
